The connections panel lets the user add frames without end. Every addition creates another connection place and makes the panel one row taller, so a tall list can outgrow the screen, and nothing tells the user how many frames make sense. We want an optional per-panel maximum, set in the inspector. Once it is reached, adding does nothing and creates no place, even when the user clicks quickly while an earlier frame is still being created. An optional add button should grey out, and an optional label should show the count against the maximum. Starting places always appear, and panels without a maximum behave as today.

Before its await, AddNewFrame has a single guard today: it returns when OnFrameAdded is null. In every other case it awaits the delegate and, unless the place that comes back is null or destroyed, appends a row for it and calls Resize. The number of rows plays no part in that decision, so as long as a delegate is stored the list can grow forever.

The growth has a visible cost, because the panel height is the header plus one template row per item. With the header of 40 and rows of 30 that the comment in Resize uses, 8 rows give a height of 280 and 20 rows give 640. Nothing in the add path stops that, and the user gets no sign that a sensible number has been passed.

I want the maximum to live on the panel as a public field, next to IsEditableConnectorsEquipment and IsEditableConnectorsCaption, which are already per-panel settings of the same sort. EditMechanismKinematicPanel and STM_EditTCPPanel each hold their own EditConnectionsPanel reference and call Init with its present arguments, so a field allows different values per panel without touching that signature. MaxItemsCount defaults to 0, and zero or less means unlimited, so a panel that never sets it keeps accepting every addition.

An alternative is to let each caller refuse inside the delegate it hands to Init, since a null place already leaves the list unchanged. That would spread the same counting over several callers, and the delegate would still have to run before anything could be refused. The panel owns the rows, so it is the natural place to count them. Checking before the delegate is invoked also matters in itself: refusing after the await would leave a freshly created place in the scene with no row to select or remove it by.

The await is the part that needs care. If I compared only Items.Count with the maximum, two quick clicks would both pass, because the first row does not exist until its delegate finishes. So I keep PendingFramesCount, raised just before the await and lowered when the call is over, and CanAddFrame compares the sum of rows and pending places with the maximum. Blocking every second click while one is running would be simpler, but it would also change panels without a maximum, where overlapping additions are accepted now.

Take a maximum of 3 with 2 rows present and two clicks before the first place is ready. Under the present lines both calls get past the null test, both delegates run and the panel ends with 4 rows. With the new check the first call sees 2 + 0 < 3 and goes ahead, raising the pending number to 1. The second sees 2 + 1 < 3, which is false, and returns without invoking its delegate. The panel ends with 3 rows.

The pending number has to come back down however the call ends. The delegate may return a null or destroyed place, which takes the early return, or it may throw or be cancelled. A try with a finally block covers all of these, and the exception still leaves AddNewFrame as it does now because I catch nothing. In the example above, if the first delegate returns null, the count is 2 + 0 again and the user can try once more. Keeping the row creation inside the try means the slot is only released once the row itself is in Items, so one refresh at the end is enough.

Reusing the panel while a place is still being created is a neighbouring case. I do not reset the pending number anywhere, since the running call lowers it itself; a reset would let it drop to -1 and allow one row too many later. It also stays honest, because the continuation has no check that would discard a late place, so it still gets its row.

Init needs a decision of its own. The starting places are existing data, and hiding some of them because of a display setting would be wrong, so they are all shown. With a maximum of 3 and 5 starting places the panel has 5 rows, the label reads 5 / 3 and 5 < 3 is false, so adding is blocked. Rows have to be removed until 2 are left before adding works again. The first row is made non-removable in Init, so a maximum of 1 in practice means that nothing can be added once there is a starting place.

A silent refusal would feel like a broken button, so UpdateAddingState drives two optional references. AddFrameButton follows CanAddFrame through its interactable property, and ItemsCountText shows the number of rows against the maximum, hidden when there is no maximum. Both are tested with the Unity bool check, so leaving them unassigned is harmless. The UnityEngine.UI namespace is already imported, so Button and Text need nothing further. The button's click binding most likely sits in the scene already, and I leave it there; the new field only controls whether it can be pressed.

The refresh has to run wherever the answer can change: at the end of Init, when a creation starts, when it finishes, and in the removal handler after the row has left Items. Removal matters most to the user, because going from 3 rows to 2 must light the button up again. I keep the refresh apart from Resize, since starting a creation changes the state but not the height. Changing MaxItemsCount while the panel is open affects the next addition at once, while the button and label catch up at the next refresh, so the field comment advises setting it before Init.

Tests should pin down that a maximum of 0 accepts additions without bound, that the delegate is not invoked at the maximum, and that two overlapping calls with one slot left give exactly one new row. They should also check that a null result and a throwing delegate both return the slot, that starting places above the maximum all get rows, and that removing a row at the maximum makes the button interactable again.

@@ -3,8 +3,9 @@
  * removal and renaming on to whoever assigns the public callbacks. Init stores the frame-creation
  * and object-lookup delegates, builds rows for the starting places, makes the first row and the
  * listed places non-removable, then sizes and shows the panel. AddNewFrame awaits the stored
- * delegate for a new place and appends a row for it. When a row's type changes, a mill tool is
- * added under the place's object or removed from it. Clear undoes Init and drops all callbacks.
+ * delegate for a new place and appends a row for it, unless MaxItemsCount is already used up.
+ * When a row's type changes, a mill tool is added under the place's object or removed from it.
+ * Clear undoes Init and drops all callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
 
     public bool IsEditableConnectorsCaption = true;
 
+    /// <summary>
+    /// Number of rows at which AddNewFrame stops adding; zero or less means no limit. Places given
+    /// to Init are always shown, even above this number. Best set before Init.
+    /// </summary>
+    public int MaxItemsCount = 0;
+
+    /// <summary>
+    /// Optional button that starts AddNewFrame, not interactable while the limit is used up.
+    /// </summary>
+    public Button AddFrameButton;
+
+    /// <summary>
+    /// Optional label with the row count and the limit, hidden when there is no limit.
+    /// </summary>
+    public Text ItemsCountText;
+
     private List<ConnectionPlaceItem> Items = new List<ConnectionPlaceItem>();
 
     /// <summary>
@@ -42,6 +59,12 @@
     private Func<Task<ConnectionPlace>> OnFrameAdded;
 
     private Func<ConnectionPlace, GameObject> GetConnPlaceGO;
+
+    /// <summary>
+    /// Places that AddNewFrame is still waiting for. Each running call lowers this itself when it
+    /// ends, so it must not be reset elsewhere.
+    /// </summary>
+    private int PendingFramesCount;
 
 
     public void Init(
@@ -70,6 +93,7 @@
         DisableRemoving(nonRemovableItems);
 
         Resize();
+        UpdateAddingState();
 
         gameObject.SetActive(true);
     }
@@ -143,22 +167,36 @@
 
     public async void AddNewFrame()
     {
-        if (OnFrameAdded == null)
+        // The limit is checked before the delegate runs, so no place is created without a row.
+        if (OnFrameAdded == null || !CanAddFrame())
         {
             return;
         }
 
-        var addedConnPlace = await OnFrameAdded?.Invoke();
-
-        // A null or destroyed place leaves the list and panel size unchanged.
-        if (!addedConnPlace)
-        {
-            return;
-        }
-
-        AddNewFrameItem(addedConnPlace);
-
-        Resize();
+        // A place still being created takes up a slot of the limit, so quick repeated clicks
+        // cannot go past it.
+        PendingFramesCount++;
+        UpdateAddingState();
+
+        try
+        {
+            var addedConnPlace = await OnFrameAdded?.Invoke();
+
+            // A null or destroyed place leaves the list and panel size unchanged.
+            if (!addedConnPlace)
+            {
+                return;
+            }
+
+            AddNewFrameItem(addedConnPlace);
+
+            Resize();
+        }
+        finally
+        {
+            PendingFramesCount--;
+            UpdateAddingState();
+        }
     }
 
     public void Select(ConnectionPlace target)
@@ -211,6 +249,7 @@
             Items.Remove(newItem);
             Destroy(newItem.gameObject);
             Resize();
+            UpdateAddingState();
         };
 
         newItem.OnSelected += itemTarget =>
@@ -246,6 +285,26 @@
         }
     }
 
+    private bool CanAddFrame()
+    {
+        return MaxItemsCount <= 0 || Items.Count + PendingFramesCount < MaxItemsCount;
+    }
+
+    private void UpdateAddingState()
+    {
+        if (AddFrameButton)
+        {
+            AddFrameButton.interactable = CanAddFrame();
+        }
+
+        if (ItemsCountText)
+        {
+            // Only finished rows are counted here, so the label matches what the panel shows.
+            ItemsCountText.text = $"{Items.Count} / {MaxItemsCount}";
+            ItemsCountText.gameObject.SetActive(MaxItemsCount > 0);
+        }
+    }
+
     private void Resize()
     {
         // Height is the header plus one template row per item; with a 40 header, 30 rows and 3
